The main window offers no way to switch tabs by command. A view that wants keyboard navigation has to work out an index into the tab array itself and assign the selected tab, and nothing there stops it from opening the pomodoro tab while that feature is turned off. We want bindable commands for going to the next tab, going to the previous tab, and jumping to a tab by its position as the user counts it. Next and previous should wrap around, and all three should leave out the pomodoro tab whenever the feature is disabled.

The view model exposes its tabs as a plain array, Tabs, together with a settable SelectedTab. The header names the three tabs in order: list, pomodoro, calendar. SelectedTab is marked Reactive and its comment says the view follows switches made in code, so everything needed to show a different tab is already in place. What is absent is an operation that means "go to the next tab". Anyone who wants that has to read the array, find the current index, do the arithmetic and assign the result.

That arithmetic is less innocent than it looks, because one of the tabs is conditional. The activation block watches PomodoroSettings.IsEnabled and passes each real change to switchToListViewIfPomodoroWasOpen, whose name and final assignment to Tabs[0] say that the user is not supposed to stay on the pomodoro tab once the feature is off. The rule is enforced only at the moment the setting changes, though. Nothing guards a later assignment to SelectedTab.

Suppose the feature is off and the list tab is selected. A handler that takes the index after the current one gets 1 and assigns Tabs[1], the pomodoro tab. Under the present lines that assignment simply succeeds, and the tab check does not run again, because DistinctUntilChanged holds back everything until the setting flips. The user ends up on a tab that belongs to a disabled feature.

So the rule belongs next to the tabs, in the view model, and not in each view that wants shortcuts. I want three commands: SelectNextTab, SelectPreviousTab and SelectTabAtPosition. They are public because the view has to bind to them, and they use the same ReactiveCommand type as the other commands here.

To decide whether the pomodoro tab may be opened, the commands need the current value of the setting synchronously. The class already has a pattern for that: isPomodoroRunning is a BehaviorSubject that mirrors a stream so a method can read its Value. I follow it with isPomodoroTabAvailable. The alternative is to fetch the preferences inside each command, but that makes a tab switch asynchronous, and two quick key presses could then both start from the same selected tab.

The mirror can be fed from the subscription that already exists for the setting. A Do step between DistinctUntilChanged and Subscribe sets the flag first and then lets switchToListViewIfPomodoroWasOpen run. That order matters slightly: anything that reacts to the fallback to the list tab and asks for a neighbour already sees the new value. A second subscription to the same preference would also work, but it would leave the order between the two implicit.

The flag starts as false, so until the first preferences value arrives the pomodoro tab is passed over. The opposite default would allow a brief opening of a disabled tab, which is the very thing I want to prevent; being passed over for a moment at start-up is the milder mistake. After a deactivation the flag keeps its last value, and the next activation subscribes again and probably receives the current setting straight away.

For next and previous I walk the full Tabs array from the current index and take the first tab that can be opened. The tempting alternative is to filter the array first and look for the current tab in the filtered list. That breaks when the current tab is itself the filtered one, for example when the stored tab index selects pomodoro before the first preferences value has arrived. Walking the full array still knows where the user is and moves to the proper neighbour.

The wrap-around needs care for the backward direction, because the remainder operator in C# keeps the sign of the left operand. The offset stays below Tabs.Length, so adding Tabs.Length once before taking the remainder keeps the number positive. With the feature off and the list tab selected at index 0, a step of 1 tries index 1, rejects pomodoro, then tries index 2 and selects the calendar. A step of -1 computes 0 - 1 + 3 = 2 and selects the calendar at once. With the feature on, a step of 1 from index 0 selects pomodoro.

SelectedTab may also hold something that is not in the array. The setup assistant looks up the pomodoro tab with FirstOrDefault and assigns whatever it gets, so null is at least possible by type. Array.IndexOf then returns -1, and there is no meaningful neighbour to compute. In that case I select Tabs[0], the same fallback the class already uses when the pomodoro tab disappears.

Jumping by position is a different question, because the number is what the user counts on screen. I therefore make it one-based and count only the tabs that can be opened. With the feature on, position 2 is pomodoro and position 3 is the calendar. With it off, position 2 is the calendar and position 3 matches nothing. An unmatched position leaves the selection alone. Clamping, which the constructor applies to the stored index, is right for restoring a saved value but wrong here: pressing a key for a tab that does not exist should not open the last one.

SelectedTab itself stays an ordinary settable property. The setup assistant assigns the pomodoro tab directly, and a guard in the setter could reject that assignment if the flag has not caught up yet. The tab order also gains a second meaning, since it is now the order in which the commands walk, so the comment above the array has to say so as well as mention the stored index.

I see no need for a can-execute condition. The list and calendar tabs can always be opened, so next and previous always have a destination, and an unmatched position is already harmless. The last opened tab is probably stored by something that observes SelectedTab; if so, it picks up these switches like any other, but that is worth checking when the view binds the commands.

Tests should pin down the cycle in both directions with the feature on and off, including the wrap from calendar to list and from list back to calendar. They should cover leaving the pomodoro tab while the flag is still false, and a null SelectedTab falling back to the first tab. For positions, I would assert that 2 gives pomodoro or the calendar depending on the setting, and that 0, 4, and 3 with the feature off change nothing. One more case should toggle the setting while the view model is activated and confirm that the very next command respects the new value.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window. It loads the timer and the three tabs (list, pomodoro, calendar) and
  * turns sync progress, the running entry and preferences into title, banner, theme and
- * window-behaviour streams. It also exposes commands for pomodoro start and continue, updates and
- * dummy data. Work that should live only while the view is shown is subscribed inside
+ * window-behaviour streams. It also exposes commands for tab switching, pomodoro start and
+ * continue, updates and dummy data. Work that should live only while the view is shown is
+ * subscribed inside
  * WhenActivated and disposed with it: timeline recording, the startup registry, hot keys, periodic
  * background jobs, the one-time nudge modal, goal celebrations and onboarding hints. The remaining
  * streams are wired once in the constructor. Pomodoro start and continue ask for confirmation only
@@ -81,6 +82,12 @@
         /// </summary>
         private readonly BehaviorSubject<bool> isPomodoroRunning = new BehaviorSubject<bool>(false);
         /// <summary>
+        /// Mirrors the pomodoro feature setting while the view is activated, so canOpenTab can read
+        /// it synchronously. It is false until the first preferences value arrives, which means the
+        /// tab commands pass over the pomodoro tab until the setting is known.
+        /// </summary>
+        private readonly BehaviorSubject<bool> isPomodoroTabAvailable = new BehaviorSubject<bool>(false);
+        /// <summary>
         /// Ids of goals whose achievement dialog is queued or open, so a goal re-emitted by
         /// ObserveGoals is not queued twice. An id is removed after its dialog closes, so a later
         /// emission in which that goal is still achieved would queue the dialog again.
@@ -100,10 +107,28 @@
 
         /// <summary>
         /// Raises change notifications, so the view follows tab switches made in code, such as the
-        /// one in switchToListViewIfPomodoroWasOpen.
+        /// one in switchToListViewIfPomodoroWasOpen and those made by the tab commands below.
         /// </summary>
         [Reactive]
         public ITabViewModel SelectedTab { get; set; }
+
+        /// <summary>
+        /// Selects the next tab that can be opened, going from the last tab around to the first.
+        /// The pomodoro tab is passed over while its feature is turned off.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<Unit, Unit> SelectNextTab { get; }
+
+        /// <summary>
+        /// Same as SelectNextTab, but walks backwards, going from the first tab around to the last.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<Unit, Unit> SelectPreviousTab { get; }
+
+        /// <summary>
+        /// Selects a tab by its one-based position among the tabs that can be opened. With the
+        /// pomodoro feature turned off, position 2 is the calendar. A position that matches no tab
+        /// leaves the selection as it is.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<int, Unit> SelectTabAtPosition { get; }
 
         public TimerViewModel TimerViewModel { get; }
         public IObservable<string> StatusTitle { get; }
@@ -196,7 +221,8 @@
             BringAppToForeground = bringAppToForeground.AsObservable();
 
             // Order matters: LastOpenedTab is an index into this array, and index 0, the list
-            // view, is the fallback used by switchToListViewIfPomodoroWasOpen.
+            // view, is the fallback used by switchToListViewIfPomodoroWasOpen and
+            // selectNeighbouringTab. The tab commands also walk and count the tabs in this order.
             Tabs = new ITabViewModel[]
             {
                 rootViewModel.Load<ListViewModel>(),
@@ -208,6 +234,13 @@
             // index 2 and a saved -1 selects index 0.
             var selectedTabIndex = localSettings.LastOpenedTab.CurrentValue.Clamp(0, Tabs.Length - 1);
             SelectedTab = Tabs[selectedTabIndex];
+
+            // The tab commands need no canExecute: the list and calendar tabs can always be
+            // opened, and a position without a tab is ignored.
+            SelectNextTab = ReactiveUI.ReactiveCommand.Create(() => selectNeighbouringTab(1));
+            SelectPreviousTab = ReactiveUI.ReactiveCommand.Create(() => selectNeighbouringTab(-1));
+            SelectTabAtPosition = ReactiveUI.ReactiveCommand.Create<int>(selectTabAtPosition);
+
             CloseNotification = ReactiveUI.ReactiveCommand.Create(clearNotificationMessage);
             PomodoroSessionProgress = pomodoroTimerService.ProgressPercentage;
 
@@ -240,10 +273,12 @@
 
                 // DistinctUntilChanged lets only a real change of the pomodoro setting through, so
                 // the tab check runs when the feature is toggled rather than on every preference
-                // edit.
+                // edit. The flag read by the tab commands is set first, so it is already up to
+                // date when the tab check changes the selection.
                 preferences
                     .Select(p => p.PomodoroSettings.IsEnabled)
                     .DistinctUntilChanged()
+                    .Do(isPomodoroTabAvailable.OnNext)
                     .Subscribe(switchToListViewIfPomodoroWasOpen)
                     .DisposedBy(disposable);
 
@@ -475,6 +510,57 @@
         }
 
         /// <summary>
+        /// The pomodoro tab can be opened only while its feature is turned on. Every other tab can
+        /// always be opened.
+        /// </summary>
+        private bool canOpenTab(ITabViewModel tab)
+            => !(tab is PomodoroViewModel) || isPomodoroTabAvailable.Value;
+
+        /// <summary>
+        /// Walks Tabs from the selected tab in the direction of step, which is 1 or -1, and selects
+        /// the first tab that can be opened. It walks the full array rather than a filtered one, so
+        /// it also finds the right neighbour when the selected tab itself can no longer be opened.
+        /// A selection that is not in Tabs falls back to Tabs[0], the list view.
+        /// </summary>
+        private void selectNeighbouringTab(int step)
+        {
+            var currentIndex = Array.IndexOf(Tabs, SelectedTab);
+            if (currentIndex < 0)
+            {
+                SelectedTab = Tabs[0];
+                return;
+            }
+
+            for (var offset = 1; offset < Tabs.Length; offset++)
+            {
+                // Adding the length keeps the left side positive when walking backwards: from
+                // index 0 with step -1 and three tabs, the first candidate is index 2.
+                var candidateIndex = (currentIndex + step * offset + Tabs.Length) % Tabs.Length;
+                var candidate = Tabs[candidateIndex];
+
+                if (!canOpenTab(candidate))
+                    continue;
+
+                SelectedTab = candidate;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the tabs that can be opened, starting at 1. A position outside that range is
+        /// ignored rather than clamped, so a shortcut for a missing tab does not open another one.
+        /// </summary>
+        private void selectTabAtPosition(int position)
+        {
+            var openableTabs = Tabs.Where(canOpenTab).ToArray();
+
+            if (position < 1 || position > openableTabs.Length)
+                return;
+
+            SelectedTab = openableTabs[position - 1];
+        }
+
+        /// <summary>
         /// Eligible only if the nudge has not been shown, the account is at least seven days old
         /// and the focus desktop app was not used. The checks run in that order and stop at the
         /// first that fails. Any exception from these lookups yields false instead of erroring the
